Opening the operation overlay selector on a manufacturing order gets slower with every operation that precedes the clicked row. Each listed operation costs its own database query for its name, and filling the selector's table takes several extra round trips to the client per row. On a long routing the user waits for work that does not need to be repeated per operation.

The selector should open with a number of name queries that does not normally grow with the routing. It must still show the same rows, in the same order, with the same names and the blank first choice.

OpenOperationOverlayCFL fills the "OperOverlay" table with one blank row and then one row for each operation that has a code and whose U_OprSequence is below that of the clicked row. For every such operation it calls QueryManager.ExecuteSimpleQuery against @DORBEFEN_OOPR to fetch U_OprName. The number of queries therefore equals the number of listed operations, and it is highest when the user clicks near the end of a long routing.

The second cost is the way the rows are written. Each row is created by its own Rows.Add call, and each of its four SetValue calls first reads cfldataTable.Rows.Count to find the row index. The table belongs to the SAP Business One UI API, so these are COM calls into the client rather than cheap field reads. The index they compute is already known, because rows are only ever appended.

Take a clicked row with sequence 30 in a routing with sequences 10, 20, 30 and 40, all with codes. The present code lists operations 10 and 20. It makes three Rows.Add calls, twelve SetValue calls, twelve Rows.Count reads and two name queries. With twenty preceding operations, the same code makes 21 Rows.Add calls, 84 SetValue calls, 84 Rows.Count reads and twenty name queries.

The queries are the larger problem, so I deal with them first. All the codes are known before any row is written, because the filter depends only on the order and on curseq. I can therefore collect the listed operations, ask for all their names with one IN condition, and fill the rows from the result. For twenty operations with different codes that exist in the table, twenty name queries become one.

For the combined query I use a second data table on the same form, "OperNames", and its ExecuteQuery method. ExecuteSimpleQuery, as it is called here, compares one field with one value, so it does not fit a list of codes. The query manager probably has other entry points, but I would have to check their contracts first. The UI API data table is a type this method already works with, and it takes plain SQL.

The names table has to be created once per form, because adding a second table with the same identifier fails. The user can open the selector repeatedly on one form, so a helper walks the form's data tables, returns the one called "OperNames" if it is there, and adds it otherwise. That walk costs a few COM calls per opening, but its length depends on the form and not on the routing. ExecuteQuery replaces the previous contents, so names from an earlier opening do not survive.

The query text must work on both database platforms that SAP Business One supports. I put the table and column names in double quotes, which both accept, and write the codes as N'...' literals so that non-Latin characters are preserved. An apostrophe inside a code is doubled, so a code such as O'1 becomes N'O''1' and still matches its own row. The list is never empty, because the helper returns early when there are fewer than two distinct codes.

That early return is deliberate. With a single distinct code, a combined query saves nothing over ExecuteSimpleQuery and would still need the extra table. The fill loop therefore falls back to the existing lookup whenever a code has no entry in the dictionary, and stores the answer there. If three listed operations all use the same code, today's three queries become one, and the names table is not touched.

The same fallback protects the results. On a database with a case-insensitive collation, a routing line with code "op1" can match a master row spelled "OP1". The combined query then returns "OP1", and an ordinal dictionary has no entry for "op1". I do not want to guess the collation with a case-insensitive comparer, because a case-sensitive database may hold both spellings with different names. A missing key simply goes through the present lookup and gets the answer it gets today.

A code with no row in @DORBEFEN_OOPR takes the same path. I do not need to know what ExecuteSimpleQuery returns in that case, since the loop still calls it and writes its result. The price is one extra query for each distinct unmatched code, which should be rare. If U_OprCode were not unique in that table, the first returned row would win. It is probably unique, since it identifies the operation, but that is worth confirming.

I copy U_LineNum, U_OprCode and U_OprSequence into plain objects while enumerating RoutingOperations, instead of keeping the line objects in a list. The collection exposes SetCurrentLine and reads U_OprSequence directly from itself, so it has a notion of a current line. Its enumerator may therefore hand out the same object repeatedly. Copying the values during the walk is correct either way, and it also means the order's lines are filtered only once.

With the count known, one Rows.Add call creates the blank row and all operation rows together. Row 0 is the blank choice, and operation i goes to row i + 1, so the loop no longer reads Rows.Count. This relies on the table being empty beforehand, which fits its summary, where the table is rebuilt on each opening. I still write the blank row's four values explicitly, to avoid depending on the defaults of a new row.

In the example with cutoff 30, the new lines make one Rows.Add call, the same twelve SetValue calls and, if the two codes differ and both exist, one name query. Row 0 holds 0, an empty code, 0 and an empty name, and rows 1 and 2 hold operations 10 and 20. Reading the names back costs two GetValue calls per returned row, so some COM traffic remains. With twenty operations, the 105 separate Rows.Add and Rows.Count calls shrink to a single Rows.Add.

A test should pin down the filled table and not only the query count. The useful cases are a first operation with nothing before it, which must give only the blank row, and several operations sharing one code. Others are a code containing an apostrophe, a code that differs from the master row only in case, and a code with no master row. Opening the selector twice on the same form should also be covered, because the second opening must reuse "OperNames". In every case the rows, their order and their names should match what the per-operation lookup produces.

@@ -2,7 +2,8 @@
  * Event handling for the manufacturing order form, in three parts. One part gathers the test
  * protocol template codes for an item and revision. Another fills the "OperOverlay" data table
  * with the routing operations that come before the clicked row and opens a shared single-selection
- * data selector on it. The third runs before form data loads and resets cached relation data that
+ * data selector on it; the operation names are read together through the "OperNames" data table.
+ * The third runs before form data loads and resets cached relation data that
  * is keyed by the order's DocEntry.
  */
 using System;
@@ -54,6 +55,11 @@
     class ManufacturingOrderEventHandler : ApplicationItemEvent
     {
         /// <summary>
+        /// Form data table that receives the operation names read for the overlay selector.
+        /// </summary>
+        private const string OperationNamesTableId = "OperNames";
+
+        /// <summary>
         /// Returns an empty list when itemCode is empty. When revCode is empty, the item's default
         /// revision is looked up first. The template query is then run for the item and revision at
         /// the company date, and each row's "Code" value is collected in query order.
@@ -86,7 +92,8 @@
 
         /// <summary>
         /// Rebuilds the "OperOverlay" table from the order as currently loaded on the form, then
-        /// hands that table to the data selector.
+        /// hands that table to the data selector. All rows are added in one call, and the names of
+        /// the listed operations are looked up together before the rows are filled.
         /// </summary>
         private void OpenOperationOverlayCFL(CylaLia.Core.UI.Events.PItemEvent itemEvent)
         {
@@ -108,23 +115,38 @@
                 // line index 2, and its sequence becomes the cutoff.
                 mor.RoutingOperations.SetCurrentLine(itemEvent.Row - 1);
                 var curseq = mor.RoutingOperations.U_OprSequence;
-                cfldataTable.Rows.Add();
-                cfldataTable.SetValue("U_LineNum", cfldataTable.Rows.Count - 1, 0);
-                cfldataTable.SetValue("U_OprCode", cfldataTable.Rows.Count - 1, "");
-                cfldataTable.SetValue("U_OprSequence", cfldataTable.Rows.Count - 1, 0);
-                cfldataTable.SetValue("U_OprName", cfldataTable.Rows.Count - 1, "");
 
                 // Only operations with a lower sequence and a non-empty code are listed. With
-                // curseq 30 and sequences 10, 20, 30 and 40, only 10 and 20 appear.
-                foreach (var oper in mor.RoutingOperations.Where(p =>p.U_OprSequence<curseq && !string.IsNullOrEmpty(p.U_OprCode)))
-                {
-                    cfldataTable.Rows.Add();
-                    cfldataTable.SetValue("U_LineNum", cfldataTable.Rows.Count - 1, oper.U_LineNum);
-                    cfldataTable.SetValue("U_OprCode", cfldataTable.Rows.Count - 1, oper.U_OprCode);
-                    cfldataTable.SetValue("U_OprSequence", cfldataTable.Rows.Count - 1, oper.U_OprSequence);
-                    // Each operation's name is looked up separately in @DORBEFEN_OOPR by its code,
-                    // which runs one query per listed operation.
-                    cfldataTable.SetValue("U_OprName", cfldataTable.Rows.Count - 1, QueryManager.ExecuteSimpleQuery<string>(string.Empty,"@DORBEFEN_OOPR","U_OprName","U_OprCode",oper.U_OprCode));
+                // curseq 30 and sequences 10, 20, 30 and 40, only 10 and 20 appear. The values are
+                // copied during the walk, so nothing depends on the collection's current line.
+                var operations = mor.RoutingOperations
+                    .Where(p => p.U_OprSequence < curseq && !string.IsNullOrEmpty(p.U_OprCode))
+                    .Select(p => new { p.U_LineNum, p.U_OprCode, p.U_OprSequence })
+                    .ToList();
+                var operNames = LoadOperationNames(form.DataSources.DataTables, operations.Select(p => p.U_OprCode));
+
+                // Row 0 is the blank choice, and operation i goes to row i + 1.
+                cfldataTable.Rows.Add(operations.Count + 1);
+                cfldataTable.SetValue("U_LineNum", 0, 0);
+                cfldataTable.SetValue("U_OprCode", 0, "");
+                cfldataTable.SetValue("U_OprSequence", 0, 0);
+                cfldataTable.SetValue("U_OprName", 0, "");
+                for (var i = 0; i < operations.Count; i++)
+                {
+                    var oper = operations[i];
+                    var row = i + 1;
+                    string operName;
+                    if (!operNames.TryGetValue(oper.U_OprCode, out operName))
+                    {
+                        // The combined query gave no name under this exact spelling, so the code is
+                        // looked up on its own, once per distinct code.
+                        operName = QueryManager.ExecuteSimpleQuery<string>(string.Empty,"@DORBEFEN_OOPR","U_OprName","U_OprCode",oper.U_OprCode);
+                        operNames[oper.U_OprCode] = operName;
+                    }
+                    cfldataTable.SetValue("U_LineNum", row, oper.U_LineNum);
+                    cfldataTable.SetValue("U_OprCode", row, oper.U_OprCode);
+                    cfldataTable.SetValue("U_OprSequence", row, oper.U_OprSequence);
+                    cfldataTable.SetValue("U_OprName", row, operName);
                 }
                 if (cfldataTable.Rows.Count > 0)
                 {
@@ -159,6 +181,49 @@
             }
         }
         /// <summary>
+        /// Reads the names of the given operation codes from @DORBEFEN_OOPR with one query and
+        /// returns them keyed by the code as the table spells it. Codes without an entry are left
+        /// to the caller. With fewer than two distinct codes no query is run and the result is
+        /// empty, because a combined query would save nothing.
+        /// </summary>
+        private static Dictionary<string, string> LoadOperationNames(SAPbouiCOM.DataTables dataTables, IEnumerable<string> operCodes)
+        {
+            var names = new Dictionary<string, string>(StringComparer.Ordinal);
+            var codes = operCodes.Distinct().ToList();
+            if (codes.Count < 2) return names;
+
+            // Apostrophes are doubled so that a code containing one still matches its own row.
+            var literals = codes.Select(p => "N'" + p.Replace("'", "''") + "'");
+            var namesTable = GetOperationNamesTable(dataTables);
+            namesTable.ExecuteQuery(
+                "SELECT \"U_OprCode\", \"U_OprName\" FROM \"@DORBEFEN_OOPR\" WHERE \"U_OprCode\" IN (" +
+                string.Join(", ", literals) + ")");
+            if (namesTable.IsEmpty) return names;
+
+            var rowCount = namesTable.Rows.Count;
+            for (var row = 0; row < rowCount; row++)
+            {
+                var code = (string) namesTable.GetValue("U_OprCode", row);
+                if (string.IsNullOrEmpty(code) || names.ContainsKey(code)) continue;
+                names.Add(code, (string) namesTable.GetValue("U_OprName", row));
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Returns the form's operation names table, adding it the first time it is needed.
+        /// </summary>
+        private static SAPbouiCOM.DataTable GetOperationNamesTable(SAPbouiCOM.DataTables dataTables)
+        {
+            for (var i = 0; i < dataTables.Count; i++)
+            {
+                var table = dataTables.Item(i);
+                if (table.UniqueID == OperationNamesTableId) return table;
+            }
+            return dataTables.Add(OperationNamesTableId);
+        }
+
+        /// <summary>
         /// Loads the order from the form only to read its DocEntry, and acts only when DocEntry is
         /// above zero. The cache key is "MOR" plus the DocEntry, so DocEntry 125 gives "MOR125".
         /// </summary>
